Moving a component only partly copies its state when the component's class inherits from another script class. Values kept in private fields of a base class, including ones marked with SerializeField, are never copied, so the new component starts with that base class's defaults while fields declared on the derived class do arrive. Components built on a shared base script, which is a common setup, end up silently misconfigured on the target. All instance fields along the script's own inheritance chain should be carried over. The engine's built-in base classes should stay untouched.

Right now moveComponent adds a component of the source's runtime type to the chosen target and then asks that runtime type for its fields. It uses `Instance | Public | NonPublic` and copies each one with GetValue and SetValue. Reflection only returns private fields that are declared on the type being queried. Public and protected inherited fields come back, but a private field declared on a base class does not. So a component whose class derives from an intermediate script class loses every private field of that base. That includes the `[SerializeField] private` fields that Unity code uses all the time.

A concrete case shows the loss. Take a class Base deriving from MonoBehaviour with `[SerializeField] private int speed = 5;`, and a class Enemy deriving from Base with `public int hp;`. The source Enemy is set to speed 12 and hp 30. Today GetFields on Enemy yields only hp, so the copy gets hp 30 and keeps speed at its initializer value of 5. After the change the walk visits Enemy and then Base. The copy gets hp 30 and speed 12, and the walk stops when it reaches MonoBehaviour.

The fix follows from that cause. Instead of one GetFields call on the runtime type, I walk from the runtime type through BaseType. For each class I read its fields with DeclaredOnly added to the existing flags. DeclaredOnly matters because without it a public or protected field declared on Base would be returned once while visiting Enemy and again while visiting Base. Duplicate copies would be harmless but wasteful and confusing. With DeclaredOnly every field is read exactly once, from the class that declares it. A protected field on Base is copied during the Base step instead of the Enemy step, and the result is the same.

The walk needs a firm stopping point. Past Component lies UnityEngine.Object, whose private fields hold the native object link and instance id. Copying those would make the new component point at the source's native object. So the walk stops at MonoBehaviour, Behaviour or Component, whichever it reaches first. A script stops at MonoBehaviour. A built-in type such as a collider passes through its own classes and stops at Component. I keep these stop types in one static array on the class. A small helper checks a type against it, and it also treats null as a stop so the loop cannot run off the end. The array is the single place to extend if another engine base should be excluded later.

I considered copying public properties as an alternative, since the code could read those through the same reflection API. It would reach built-in state such as collider sizes, but many engine properties have side effects, are obsolete, or throw when read outside play mode. That is a different and much riskier feature. The gap in these lines is specifically the missed inherited fields, so I stay with fields.

The inner loop body stays the same: SetValue still assigns the source value as it is. The existing comment about reference-type fields being shared between both components therefore still holds. I only indent it one level deeper. I keep the `serializedFields` name so the comment and loop read as before. The file header says fields are copied through reflection, and I extend it to say that base-class fields are included.

There are edge cases. A derived class can declare a field with the same name as a private field in its base. These are two distinct FieldInfo objects, and both are now copied, each into its own slot. Before, only the derived one was copied. Classes from managed libraries that sit between a script and MonoBehaviour, such as UI base classes, now also have their private fields copied. That includes private cache fields. This matches how the runtime type's own private, non-serialized fields are already copied today, so it is no new kind of behaviour. A target that already holds the component, or the PrefabInPrefab child choice, is not touched by this.

The callers only invoke `moveComponent(component, index)`, and that signature and its index check stay the same. A test should use a two-level script hierarchy with a private serialized field in the base. It should move the component to a target and assert that the base field, the derived field and a protected base field all equal the source's values. A second test should move a plain engine component and confirm that it still works and that the copy is a distinct object from the source.

@@ -1,7 +1,9 @@
 /*
  * Copies a given component onto one of its configured target objects by adding a component of the
- * same runtime type and then copying field values across through reflection. Targets carrying
- * PrefabInPrefab receive the copy on their first child instead.
+ * same runtime type and then copying field values across through reflection. Fields declared on
+ * every class of the component's own inheritance chain are copied, including private ones on base
+ * classes; the engine's MonoBehaviour, Behaviour and Component classes are left alone. Targets
+ * carrying PrefabInPrefab receive the copy on their first child instead.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
     [SerializeField]
     GameObject[] targetObj;
+
+    // Engine base classes at which the field copy stops, so their internal state is never copied.
+    static readonly System.Type[] engineBaseTypes = {
+        typeof(MonoBehaviour), typeof(Behaviour), typeof(Component)
+    };
 
     //オブジェクトにコンポーネントを割り当てる関数。
     //このスクリプトを子プレハブゲームオブジェクトにアタッチして
@@ -50,19 +57,29 @@
 
             //元のコンポーネントから新しいコンポーネントに
             //フィールデータをコピーする
-            FieldInfo[] serializedFields = type.GetFields(
-                                               BindingFlags.Default |
-                                               BindingFlags.Instance |
-                                               BindingFlags.Public |
-                                               BindingFlags.NonPublic);
+            // GetFields on the runtime type alone misses private fields declared on base classes,
+            // so each class of the chain is read on its own, with DeclaredOnly so none is read twice.
+            for (System.Type declaringType = type; !isEngineBaseType(declaringType); declaringType = declaringType.BaseType)
+            {
+                FieldInfo[] serializedFields = declaringType.GetFields(
+                                                   BindingFlags.DeclaredOnly |
+                                                   BindingFlags.Instance |
+                                                   BindingFlags.Public |
+                                                   BindingFlags.NonPublic);
 
-            // SetValue assigns the source value as it is, so reference-type fields such as arrays
-            // or object links end up shared by both components.
-            foreach (FieldInfo serializedField in serializedFields)
-            {
-                serializedField.SetValue(componentCopy, serializedField.GetValue (component));
+                // SetValue assigns the source value as it is, so reference-type fields such as arrays
+                // or object links end up shared by both components.
+                foreach (FieldInfo serializedField in serializedFields)
+                {
+                    serializedField.SetValue(componentCopy, serializedField.GetValue (component));
+                }
             }
         }
     }
 
+    // True once the walk up the inheritance chain reaches an engine base class (or runs out).
+    static bool isEngineBaseType (System.Type t) {
+        return t == null || System.Array.IndexOf(engineBaseTypes, t) >= 0;
+    }
+
 }
